The public-link snapshot tests cover only two shapes of input: a fully populated overview, and one fallback path where the detail view fills the gaps. The cases a shared link meets most at the edges are not pinned. These are a listing with no data yet, an asking price above the latest valuation's maximum, a price with nothing to compare it against, and a link with no recorded last view. Add cases that fix what the snapshot and temperature give for these inputs, so that a later change to scaling or fallbacks cannot quietly break a freshly shared link.

The test class builds snapshots through one private `Build` helper, which fixes the CDN base, the "?w=800" and "?w=96" suffixes, the fallback photo, the es-ES culture and the logo URL. Two facts use it. `Build_CarriesOverviewValues` feeds a rich overview with a valuation whose max is 300000 and a current price of 250000. `Build_FallsBackToDetailViewAndZoneAverage` feeds an overview with no valuation but with a zone average and two comparables, and takes the price from the detail view. A theory then checks `PropertyPublicLinkTemperatureHelper.Compute` against view counts and days since the last view.

From those two facts I can read how the market rows scale. In the first, 250000, 240000 and 200000 become 83, 80 and 67, and the 300000 max becomes 100. So the scale is the valuation max and the result is rounded to the nearest percent. In the second there is no valuation and the user row reads 100, so the asking price becomes the scale. The 260000 comparable also reads 100 rather than 104, which means widths are capped at 100 and the scale is not the largest value present. The comparable with `Price = 0` produces no row at all.

Nothing tests the case where the asking price itself is above the valuation max. That case is realistic: a seller often asks more than the valuation's top figure. Under the rules the existing expectations imply, the scale stays at the valuation max and the user bar is capped. With a current price of 350000 against a 300000 max, the user row should read 100 rather than 117. The other rows keep the figures the first fact already shows: average 240000 → 80, min 200000 → 67, max → 100. I pin this in a new fact that sets only `Radar.CurrentPrice` and the valuation. It keeps the detail view empty of price, which the first fact shows is acceptable when the overview supplies what is needed. The expected sequence is 100, 80, 67, 100, in the same user, average, min, max order the first fact documents.

The second gap is a listing whose only market fact is its price. The detail view carries `Contract.Price = 250000`, and the overview has no valuation, no zone average and no comparables. By the same reasoning, the price is its own scale, so I expect exactly one row, labelled "Tu precio", value 250000, width 100, with `IsUser` set. This also checks that an absent zone average does not leak in as a zero-valued "Media zona similar" row. That matches the way a zero-priced comparable is already left out. `Assert.Single` is the right tool, because it fails loudly if an empty zone row ever appears.

The third gap is the listing with nothing at all: a default `PropertyDetailViewResponse` and a default `PropertyOverviewResponse`. This is what a freshly created listing shares. The second fact already establishes that a missing main photo gives the fallback URL as given, without the "?w=800" suffix. It also establishes that a missing phone gives an empty `Phone` and a WhatsApp link of "#". I assert those two again here, where nothing else can supply them. I also expect `Activity.TotalEvents` to be 0 with no heatmap days, `Feedback` to be empty, and `IsSectionEmpty("Feedback")` to be true. I deliberately leave out the title, the agent name, the property id and the market rows in this case. None of the present facts say what they become when every source is missing, and I would rather not pin a guess.

The empty-feedback expectation also belongs in the first fact. That overview sets no `VisitFeedbacks`, yet today the fact only checks the feedback section in the second test, where it is non-empty. Adding `Assert.True(s.IsSectionEmpty("Feedback"))` to the first fact sharpens it without loosening anything. It covers both sides of the same switch: populated in one fact, empty in the other.

For the temperature theory, the doc comment says the offsets sit 0.1 away from 7 and 14 because `DateTime.UtcNow` moves between the call and `Compute`. It then states the rule: with 5 or more views, under 7 days is Hot, under 14 is Warm, otherwise Cold, and fewer views reach only Warm. The row `(5, null, Cold)` already shows that a missing last-view date gives Cold even at the threshold count. I add `(0, null, Cold)` and `(4, null, Cold)`, so that the no-date case is covered below the threshold as well as at it, including the never-viewed link.

I also add `(100, 0.1, Hot)`. A link viewed moments ago with a high count is the clearest Hot case, and it keeps the top end of the count range covered, not only the counts 5 and 50. The 0.1 offset stays well clear of the 7-day edge, so clock drift cannot affect it. I extend the doc comment with one sentence saying that a missing last-view date is Cold whatever the count. The comment has to describe the rows beneath it, and the remaining sentences stay true.

Finally, the class summary mentions only the two back-end answers and the link temperature. I widen it to say that it also covers sparse and out-of-range inputs, so the purpose of the new facts is clear from the top.

Nothing outside the test class changes. The helper `Build` keeps its signature and fixed inputs, and every new fact goes through it. The new expectations therefore depend on the same CDN base, fallback photo and es-ES culture as the existing ones. No existing assertion is removed or relaxed. The only change to an existing fact is the extra `IsSectionEmpty` check. The theory's existing rows and their order stay as they are, with the three new rows placed beside the rows they relate to.

If any of these expectations turns out to contradict the mapper, that is exactly the kind of behaviour this change is meant to surface. In particular, that could be a user row that is not capped, or a zone row that appears with a zero value. The fixes would then be a decision about the mapper, not about the tests.

@@ -5,7 +5,10 @@
 
 namespace RealEstate.Shared.Tests;
 
-/// <summary>Public-link snapshot built from the two back-end answers; link temperature.</summary>
+/// <summary>
+/// Public-link snapshot built from the two back-end answers, including sparse and out-of-range
+/// inputs (empty listing, price above valuation, price alone); link temperature.
+/// </summary>
 public class PropertyPublicLinkSnapshotMapperTests
 {
     /// <summary>
@@ -50,6 +53,26 @@
         // from the first letters of "Ana Lopes".
         Assert.Equal(("612 345 678", "+34612345678", "https://wa.me/34612345678", "AL"),
             (s.Agent.Phone, s.Agent.PhoneE164, s.Agent.WhatsappLink, s.Agent.Initials));
+        // No visit feedback was given, so that section reports empty.
+        Assert.True(s.IsSectionEmpty("Feedback"));
+    }
+
+    [Fact]
+    public void Build_ClampsUserPriceAboveValuationMax()
+    {
+        var overview = new PropertyOverviewResponse
+        {
+            Radar = new() { CurrentPrice = 350000 },
+            Market = new() { LatestValuation = new() { MinPrice = 200000, AvgPrice = 240000, MaxPrice = 300000 } },
+        };
+
+        var s = Build(new PropertyDetailViewResponse(), overview);
+
+        // The 300000 valuation max stays the scale. The 350000 asking price is over it and shows
+        // as a full bar rather than 117.
+        var user = Assert.Single(s.Market.Rows, r => r.IsUser);
+        Assert.Equal(("Tu precio", 350000m, 100), (user.Label, user.Value, user.WidthPercent));
+        Assert.Equal(new[] { 100, 80, 67, 100 }, s.Market.Rows.Select(r => r.WidthPercent));
     }
 
     [Fact]
@@ -89,15 +112,44 @@
         Assert.False(s.IsSectionEmpty("Feedback"));
     }
 
+    [Fact]
+    public void Build_PriceOnlyGivesSingleUserRow()
+    {
+        var property = new PropertyDetailViewResponse { Contract = new() { Price = 250000 } };
+
+        var s = Build(property, new PropertyOverviewResponse());
+
+        // No valuation, zone average or comparables: the price is its own scale and no zero-valued
+        // zone row appears.
+        var row = Assert.Single(s.Market.Rows);
+        Assert.Equal(("Tu precio", 250000m, 100, true), (row.Label, row.Value, row.WidthPercent, row.IsUser));
+    }
+
+    [Fact]
+    public void Build_EmptyResponsesFallBackEverywhere()
+    {
+        var s = Build(new PropertyDetailViewResponse(), new PropertyOverviewResponse());
+
+        // A brand-new listing: fallback photo without suffix, no phone, no activity, no feedback.
+        Assert.Equal("https://cdn.test/fallback.jpg", s.PhotoUrl);
+        Assert.Equal(("", "#"), (s.Agent.Phone, s.Agent.WhatsappLink));
+        Assert.Equal(0, s.Activity.TotalEvents);
+        Assert.Empty(s.Feedback);
+        Assert.True(s.IsSectionEmpty("Feedback"));
+    }
+
     /// <summary>
     /// The day offsets sit 0.1 away from 7 and 14 because DateTime.UtcNow moves between the call
     /// and Compute. With 5 or more views: under 7 days is Hot, under 14 is Warm, otherwise Cold.
-    /// Fewer views reach only Warm here.
+    /// Fewer views reach only Warm here. With no last-view date the link is Cold whatever the count.
     /// </summary>
     [Theory]
+    [InlineData(0, null, PropertyPublicLinkTemperatureLevel.Cold)]
     [InlineData(0, 1.0, PropertyPublicLinkTemperatureLevel.Cold)]
+    [InlineData(4, null, PropertyPublicLinkTemperatureLevel.Cold)]
     [InlineData(5, null, PropertyPublicLinkTemperatureLevel.Cold)]
     [InlineData(5, 6.9, PropertyPublicLinkTemperatureLevel.Hot)]
+    [InlineData(100, 0.1, PropertyPublicLinkTemperatureLevel.Hot)]
     [InlineData(5, 7.1, PropertyPublicLinkTemperatureLevel.Warm)]
     [InlineData(50, 13.9, PropertyPublicLinkTemperatureLevel.Warm)]
     [InlineData(50, 14.1, PropertyPublicLinkTemperatureLevel.Cold)]
